Settings reloads are noisy and can lose updates. One save of the settings file often makes the file watcher fire several times, and each event reads the file and pushes the settings to every observer again, even when nothing in the file changed. Worse, if the file is still locked by the program that wrote it, the read fails and nothing is tried again, so the new settings are ignored until the file changes once more. Subscribers should get one update per real change of the file's content, and a briefly locked file should not swallow a change.

Right now the constructor wires the watcher's `Changed`, `Created` and `Renamed` events straight to `Reload`. Each call reads the whole file with `Load`, swaps `_values`, and pushes a freshly built `AppSettings` into `_updates`. The constructor comment already admits the weakness: several events for one save mean observers can receive the same settings more than once. Nothing compares the new content with the old, so re-saving a file without any change is also published.

The second weakness sits in `Reload`'s catch block. An `IOException` or `JsonException` simply returns. For a half-written file that is acceptable, because the writer finishes later and that produces another `Changed` event. A locked file is different. If the writing process still holds the file when the last event arrives, the read fails, and once the lock is released no further event comes. The update is lost until someone edits the file again. The service that reacts to `ObserveUpdates` and rearranges master and replica timelines would keep working from stale server timelines without any sign of it.

There is also a quieter issue. The watcher raises its events on thread-pool threads, so two `Reload` calls can overlap. Each one assigns `_values` and calls `OnNext` with no ordering between them. An older read can therefore win over a newer one, and `OnNext` on the subject can be entered concurrently, which breaks the Rx contract for its observers.

System.Reactive is already a dependency here, so I want to express the whole reload path as one Rx pipeline instead of three raw handlers. The three watcher events become observables through `Observable.FromEventPattern`. `Changed` and `Created` use `FileSystemEventHandler`, `Renamed` uses `RenamedEventHandler`, and their payload types differ, so each is mapped to `Unit` and merged. That needs `using System.Reactive;` for `Unit`. `Throttle` then waits for the file to be quiet for `ReloadDelay`, which collapses a burst of events from one save into a single read. `Select` turns each burst into a read attempt, and `Switch` abandons a read that is still waiting on a lock when a newer burst arrives. Because `Throttle` and `Switch` both emit serially, `Publish` is never entered twice at once. That settles the overlap problem without a lock.

The read itself lives in a recursive `LoadWhenReadable(attempt)`. It defers `Load()`, so each subscription reads the file afresh. `Defer` turns an exception from the factory into `OnError`. On an `IOException` it resubscribes to the next attempt after `DelaySubscription(ReloadDelay)`, as long as `attempt + 1 < MaxReadAttempts`. Starting at 0 with the limit at 5, that gives five reads at most: one right after the quiet period, then four more, each 250 ms after the previous. After that it gives up with an empty sequence and the previous values stay. A `JsonException` yields an empty sequence straight away with no retry. A malformed file will not fix itself, and a half-written one gets another event when the writer finishes.

I considered a simpler loop inside `Reload` with `Thread.Sleep` between attempts. Under `Throttle`, though, the downstream call runs while Rx holds its gate. Sleeping there would block the watcher's event threads for up to a second and risk overflowing its buffer. Delaying the resubscription keeps every thread free, and `Switch` makes cancelling a stale retry easy. I also thought about comparing file timestamps instead of content. Timestamps change on a save that writes the same bytes, and they do not help with the duplicate events at all.

For the duplicates that survive throttling, and for saves that leave the content unchanged, `Publish` compares the freshly parsed object with `_values` using `JToken.DeepEquals` and returns early when they match. Only a real difference assigns `_values` and calls `_updates.OnNext(Settings)`. The comparison covers the whole JSON, not only `serverTimelines`. A change to a database setting therefore still publishes. That matches what callers see today, where every successful reload publishes, so nothing that reacts to such changes loses its notification.

Take a save that makes the watcher raise `Changed` twice within a few milliseconds, with `serverTimelines` going from one entry to two. Today both events read the file, and observers get two identical `AppSettings` with two timelines each. With the new pipeline both events fall inside one quiet period. One read happens about 250 ms later, and observers get a single value with two timelines. If the same file is instead touched without any change to its content, today observers get one more identical value. Afterwards `DeepEquals` finds the objects equal and nothing is published.

Now a locked file. The writer holds the file for 600 ms after the last event. Today that single event fails with `IOException` and the update is lost. With the new lines, the first read after the quiet period fails and so does the next one. The third read comes 500 ms after the first, by which time the lock has been released for a while. That read succeeds and the new settings are published.

The constructor order needs care. The watcher is now created without `EnableRaisingEvents`. The subscription is set up first, and only then are events enabled, so no event can fire before the pipeline exists. `Load()` and the `BehaviorSubject` seed stay where they are. The first value observers see is still the file's content at construction, and a malformed file still throws from the constructor. `Dispose` gains `_reloadSubscription`, a new field. I dispose it first, which also cancels any pending retry. Then the watcher is disposed, and finally `_updates.OnCompleted()` runs. The comment there needs rewording to cover the pending reload. If a `Publish` somehow races with completion, `BehaviorSubject` ignores `OnNext` after `OnCompleted`.

Several comments have to change. The class summary claims a reload "whenever the file changes", which is no longer immediate. The constructor comment about receiving the same settings more than once would become false. The catch-block comment in `Reload` moves along with the logic into `LoadWhenReadable`. I also add a summary on `ObserveUpdates` that states the contract: it replays the current value, then publishes once per content change.

One visible difference for callers is latency. An update now reaches `ObserveUpdates` about 250 ms after the file goes quiet instead of right away. `Settings`, `Get`, `GetSnapshot` and the database lookups read `_values` exactly as before, so every other caller gets the same results. `_values` is still replaced by a single reference assignment. Exceptions other than `IOException` and `JsonException` are not caught, just as they were not before.

Tests should use a temporary directory. One should save the file twice in quick succession and assert a single notification after the initial replay. Another should rewrite identical content and assert no notification. A third should hold the file open with exclusive sharing across the first read attempt, release it, and assert the new value arrives. Writing invalid JSON should keep `Settings` unchanged with nothing published. Finally, `Dispose` should complete the observable, and no value should arrive after completion.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Newtonsoft.Json;
@@ -8,17 +9,23 @@
 namespace Oblatix.ManicTime.Shared
 {
     /// <summary>
-    /// Settings come from settings.json in the data directory and are reloaded whenever the file
-    /// changes.
+    /// Settings come from settings.json in the data directory and are reloaded once the file has
+    /// stopped changing for a short while.
     /// </summary>
     public class GlobalAppSettings : IGlobalAppSettingsSnapshot, IDisposable
     {
         public const string FileName = "settings.json";
 
+        // How long the file has to stay quiet before it is read, and how long to wait before
+        // reading again when another process still holds it open.
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(250);
+        private const int MaxReadAttempts = 5;
+
         private readonly string _dataDir;
         private readonly string _path;
         private readonly FileSystemWatcher _watcher;
         private readonly BehaviorSubject<AppSettings> _updates;
+        private readonly IDisposable _reloadSubscription;
         private JObject _values;
 
         public GlobalAppSettings(string dataDir)
@@ -29,12 +36,16 @@
             // observers get. A malformed file throws here instead of being ignored.
             _values = Load();
             _updates = new BehaviorSubject<AppSettings>(Settings);
-            // FileSystemWatcher may raise several events for one save, so observers can receive
-            // the same settings more than once.
-            _watcher = new FileSystemWatcher(_dataDir, FileName) { EnableRaisingEvents = true };
-            _watcher.Changed += (_, _) => Reload();
-            _watcher.Created += (_, _) => Reload();
-            _watcher.Renamed += (_, _) => Reload();
+            // FileSystemWatcher may raise several events for one save. They are collapsed into
+            // one read after a quiet period, and a newer event abandons a read still waiting on a
+            // locked file.
+            _watcher = new FileSystemWatcher(_dataDir, FileName);
+            _reloadSubscription = WatchFile()
+                .Throttle(ReloadDelay)
+                .Select(_ => LoadWhenReadable(0))
+                .Switch()
+                .Subscribe(Publish);
+            _watcher.EnableRaisingEvents = true;
         }
 
         public AppSettings Settings => new AppSettings(new AppSettingsData
@@ -55,6 +66,9 @@
             return TimeSpan.FromMinutes(1);
         }
 
+        /// <summary>
+        /// Replays the current settings, then publishes once for each change of the file's content.
+        /// </summary>
         public IObservable<AppSettings> ObserveUpdates()
         {
             return _updates.AsObservable();
@@ -92,7 +106,9 @@
 
         public void Dispose()
         {
-            // Stopping the watcher first ends reload events before observers see completion.
+            // Stopping the pending reload and the watcher first ends updates before observers see
+            // completion.
+            _reloadSubscription.Dispose();
             _watcher.Dispose();
             _updates.OnCompleted();
         }
@@ -102,18 +118,37 @@
             return File.Exists(_path) ? JObject.Parse(File.ReadAllText(_path)) : new JObject();
         }
 
-        private void Reload()
+        private IObservable<Unit> WatchFile()
         {
-            // A half-written or locked file leaves the previous values in place and publishes
-            // nothing.
-            try
-            {
-                _values = Load();
-            }
-            catch (Exception ex) when (ex is IOException || ex is JsonException)
+            var changed = Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
+                h => _watcher.Changed += h, h => _watcher.Changed -= h).Select(_ => Unit.Default);
+            var created = Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
+                h => _watcher.Created += h, h => _watcher.Created -= h).Select(_ => Unit.Default);
+            var renamed = Observable.FromEventPattern<RenamedEventHandler, RenamedEventArgs>(
+                h => _watcher.Renamed += h, h => _watcher.Renamed -= h).Select(_ => Unit.Default);
+            return Observable.Merge(changed, created, renamed);
+        }
+
+        private IObservable<JObject> LoadWhenReadable(int attempt)
+        {
+            // A locked file is read again after a delay, up to MaxReadAttempts reads. A malformed or
+            // half-written file, or a locked one that never frees up, leaves the previous values in
+            // place and publishes nothing; a half-written file is read again on its next change.
+            return Observable.Defer(() => Observable.Return(Load()))
+                .Catch<JObject, IOException>(_ => attempt + 1 < MaxReadAttempts
+                    ? LoadWhenReadable(attempt + 1).DelaySubscription(ReloadDelay)
+                    : Observable.Empty<JObject>())
+                .Catch<JObject, JsonException>(_ => Observable.Empty<JObject>());
+        }
+
+        private void Publish(JObject values)
+        {
+            // Repeated events for one save, or a save that keeps the content, publish nothing.
+            if (JToken.DeepEquals(_values, values))
             {
                 return;
             }
+            _values = values;
             _updates.OnNext(Settings);
         }
     }
